The private match lobby can hang forever. When connecting, fetching race data or syncing players returns anything other than success, the scene stays where it is with input locked: no dialog, no way back, and the close button cannot be pressed. We want a configurable time limit on these three waits. When it runs out, the player should get the usual matching error dialog that returns to race select. Setting the limit to zero should keep today's behaviour. A result that arrives after the scene has given up must not pull it out of the error dialog.

Three states in this scene wait on a single callback and do nothing when the result is not 1. Init_Init locks input and calls initConnect. onResultInit moves to Join only on 1, and its own comment says any other result leaves the scene in Init with input still locked. FetchRaceData_Init and Sync_Init work the same way. They lock input, start fetchRaceDataLeagueTeam or syncPlayers, and their callbacks move on only when the result is 1. Their comments say so too: any other result keeps the scene in that state. Input is unlocked only in the matching _Term methods, and those run only when the state changes. So once one of these results fails, nothing ever changes the state, and the player is stuck behind a locked UI.

The other states already have an exit. onResultJoin and onResultCreate send a failed result to State.Error, and onResultFetchParam shows the ClubErrorRaceHorse dialog, which leads back through onClickErrorMatching. WaitJoin has its own deadline handling through raceStart and current. The Photon handlers force Error on connection failure and on a failed join or create. I keep the new limit to the three states whose comments describe this silent stall, so I do not duplicate handling that already exists.

The fix the code points to is a per-frame check. The mode object already runs state methods named after the state. End_Proc exists next to End_Init, so a state can have a _Proc that Update reaches through mode_.Proc(). I add Init_Proc, FetchRaceData_Proc and Sync_Proc, and each calls one shared helper, checkStateTimeout. Each of the three _Init methods records the starting time through startStateTimer right after LockInput. The helper compares Time.realtimeSinceStartup against that start. When the elapsed time exceeds the limit, it sets matchError_ to MatchError.ERROR_UNKNOWN, which is what OnDisconnectedFromPhoton does for an unexplained failure, and sets the mode to State.Error. That goes through the usual _Term, so input is unlocked. Error_Init then shows the ClubErrorMatching dialog, and onClickErrorMatching leads to toClubRaceSelect.

I considered making each failing callback jump straight to Error. That would change behaviour the comments describe on purpose. It also would not help when the callback never comes at all, for example a sync that waits on a player who never answers. A time limit covers both the "wrong result" case and the "no result" case. It also leaves room for a later success inside the limit, which the current code apparently relies on: the wait states are kept open on purpose, probably because the base client retries internally.

The limit becomes an inspector field, stateTimeoutSec_, placed with the other public fields and defaulting to 60 seconds. Sync waits for every player in the room, so the limit has to be generous. A value of zero or less turns the check off, and the scene then behaves exactly as it does now. A single value for all three states keeps the option simple. If Sync needs more slack later, the field can be split then.

Late results need care. After the limit fires, initConnect, fetchRaceDataLeagueTeam or syncPlayers may still call back. Without a guard, a late success in onResultInit would call mode_.Set(State.Join) while the error dialog is open, and the lobby would start joining a room behind it. A late success in onResultSync would even reach End and change to RaceMain. So each of the three callbacks first returns when mode_.Get() is State.Error. mode_.Get() is already compared against states in this class, in OnPhotonCreateRoomFailed and OnConnectedToPhoton, so reading it from a callback is an established pattern. I check only Error, not Return or None. None is the state before Start's first Set, and a synchronous callback during Init_Init might still see an older state, depending on how Util.Mode orders the switch. I don't want to drop a legitimate result. The late-callback cases after the player leaves through toClubRaceSelect are probably covered by clean(), which releases the Photon side, but that still has to be checked.

Pausing is the other edge case. On mobile, Time.realtimeSinceStartup probably keeps counting while the app is in the background, and no frames run then. A player who switches away during Sync for two minutes would come back to an immediate error. The code already treats resume as a recovery point: OnApplicationPause(false) re-enters the remembered room. So on resume I restart the timer, and the time spent paused does not count. It does no harm in the other states, because stateStartTime_ is only read from the three _Proc methods, and each of their _Init methods sets it fresh.

Here is an example under the current lines. Init starts at realtimeSinceStartup 100, and initConnect reports 0 at 102. onResultInit ignores it, the mode stays Init, and input stays locked for as long as the app runs. Under the new lines with the default 60, the same result is still ignored. The first frame after 160 then finds 60 < elapsed, sets matchError_ and switches to Error. Init_Term unlocks input and the dialog appears. If initConnect then reports 1 at 170, onResultInit sees State.Error and returns, so the dialog stays.

A second example involves a pause. Sync starts at 300, the app is paused at 310 and resumed at 430. Without the restart, the first Sync_Proc on resume would see 130 seconds and fail at once. With the restart, the start becomes 430 and the player gets another full 60 seconds, until 490. If the inspector value is 0, checkStateTimeout returns at once in every frame. In the first example, the scene would stay in Init exactly as it does now.

The helper uses a strict comparison, stateTimeoutSec_ < elapsed. A frame that lands exactly on the limit does not fail yet, and the next frame will. If Util.Mode defers the switch and runs one more Init_Proc before Error_Init, the helper sets Error again. That is probably harmless, since the target state is the same. I log the state name through GameStatic.debugLog when the limit fires, matching the debug logging this class already does for Photon events. That way the cause stays distinguishable from a disconnect that ends in the same dialog.

Several comments become false and need rewording. The comment in onResultInit and the ones in FetchRaceData_Init and Sync_Init must now say the scene waits only until the limit runs out. The class summary should mention that these waits give up into the error dialog. The resume branch gets a line that explains the timer restart.

Nothing changes for callers. textCode_, buttonRace_ and members_ keep their names and behaviour. The owner's path through Init, Join or Create, FetchParam and WaitJoin to an active race button works as before, as long as Init finishes within the limit. Only the new public float shows up in the inspector.

A test should pin several things. A stubbed initConnect that returns 0 must leave the scene in Init with input locked until the limit passes, then in Error with the ClubErrorMatching dialog open and input unlocked. With stateTimeoutSec_ set to 0, the scene must still be in Init well past 60 seconds. A success delivered after the limit must leave the mode in Error. A pause and resume in the middle of Sync must give back the full limit from the resume. The existing owner-start test should keep passing unchanged.

@@ -6,7 +6,9 @@
  * report back through the onResultX callbacks. Those callbacks move mode_ through Init, Join or
  * Create, FetchParam, WaitJoin, FetchRaceData, Sync and End, and End switches to the race scene.
  * Photon events only set flags such as playerStatusChanged_, which the WaitJoin callback reads, or
- * force the Error state. Any error ends in a dialog that returns to the race select scene.
+ * force the Error state. Init, FetchRaceData and Sync, which otherwise wait for a successful
+ * result indefinitely, give up after stateTimeoutSec_ and go to Error as well. Any error ends in
+ * a dialog that returns to the race select scene.
  */
 using System;
 using System.Text;
@@ -43,6 +45,13 @@
 	public RaceBGMAudioManager raceBGMManager_;
 
 	/// <summary>
+	/// Seconds that Init, FetchRaceData and Sync may wait for a successful result before the scene
+	/// gives up and shows the error dialog. Zero or less turns the limit off, so those states wait
+	/// for as long as it takes.
+	/// </summary>
+	public float stateTimeoutSec_ = 60f;
+
+	/// <summary>
 	/// One entry per lobby slot; updateMembers fills them in the order of PhotonNetwork.playerList,
 	/// and its indices also name the scene paths of the slot objects.
 	/// </summary>
@@ -119,6 +128,11 @@
 	/// and setButtonRace return early, so the host labels and the race button stop changing.
 	/// </summary>
 	bool connecting_;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup when the current waiting state began; read by checkStateTimeout.
+	/// </summary>
+	float stateStartTime_;
 
 	protected override void Awake()
 	{
@@ -494,17 +508,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Restarts the wait measured by checkStateTimeout. Called when a waiting state begins, and
+	/// again on resume so that the time spent paused does not count.
+	/// </summary>
+	void startStateTimer()
+	{
+		stateStartTime_ = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Moves to Error once the current state has waited longer than stateTimeoutSec_. Does
+	/// nothing when the limit is zero or less.
+	/// </summary>
+	void checkStateTimeout()
+	{
+		if (stateTimeoutSec_ <= 0f)
+		{
+			return;
+		}
+		if (stateTimeoutSec_ < Time.realtimeSinceStartup - stateStartTime_)
+		{
+			GameStatic.debugLog("state timeout: " + mode_.Get().ToString());
+			matchError_ = MatchError.ERROR_UNKNOWN;
+			mode_.Set(State.Error);
+		}
+	}
+
 	//-------------------------------------------------
 	// Init
 	//-------------------------------------------------
 	void Init_Init()
 	{
 		UIManager.instance.LockInput();
+
+		startStateTimer();
 
 		// The result arrives in onResultInit; input stays locked until Init_Term runs.
 		initConnect(gameContext_.mUserData.mUserID, onResultInit);
 	}
 
+	void Init_Proc()
+	{
+		checkStateTimeout();
+	}
+
 	void Init_Term()
 	{
 		UIManager.instance.UnlockInput();
@@ -512,7 +560,13 @@
 
 	void onResultInit(int result)
 	{
-		// Any result other than 1 leaves the scene in Init, with input still locked.
+		// A result arriving after the time limit has already moved the scene to Error is ignored.
+		if (State.Error == mode_.Get())
+		{
+			return;
+		}
+		// Any result other than 1 leaves the scene in Init, with input still locked, until
+		// checkStateTimeout gives up.
 		if (1 == result)
 		{
 			mode_.Set(State.Join);
@@ -808,13 +862,19 @@
 	void FetchRaceData_Init()
 	{
 		UIManager.instance.LockInput();
+		startStateTimer();
 		// Leaves the chat view while the race data is fetched. Any result other than 1 keeps the
-		// scene in this state.
+		// scene in this state until checkStateTimeout gives up.
 		fetchRaceDataLeagueTeam(onResultFetchRaceData);
 
 		chatViewLeave();
 	}
 
+	void FetchRaceData_Proc()
+	{
+		checkStateTimeout();
+	}
+
 	void FetchRaceData_Term()
 	{
 		UIManager.instance.UnlockInput();
@@ -822,6 +882,11 @@
 
 	void onResultFetchRaceData(int result)
 	{
+		// A result arriving after the time limit has already moved the scene to Error is ignored.
+		if (State.Error == mode_.Get())
+		{
+			return;
+		}
 		if (result == 1)
 		{
 			mode_.Set(State.Sync);
@@ -835,10 +900,18 @@
 	{
 		UIManager.instance.LockInput();
 
-		// Any sync result other than 1 leaves the scene in Sync with input locked.
+		startStateTimer();
+
+		// Any sync result other than 1 leaves the scene in Sync with input locked, until
+		// checkStateTimeout gives up.
 		syncPlayers(onResultSync);
 	}
 
+	void Sync_Proc()
+	{
+		checkStateTimeout();
+	}
+
 	void Sync_Term()
 	{
 		UIManager.instance.UnlockInput();
@@ -846,6 +919,11 @@
 
 	void onResultSync(int result)
 	{
+		// A result arriving after the time limit has already moved the scene to Error is ignored.
+		if (State.Error == mode_.Get())
+		{
+			return;
+		}
 		if (result == 1)
 		{
 			mode_.Set(State.End);
@@ -1175,6 +1253,9 @@
 		}
 		else
 		{
+			// The time spent paused does not count against a waiting state's limit.
+			startStateTimer();
+
 			// On resume, a remembered room is re-entered and onResultReEnterRoom handles the
 			// result.
 			if (string.IsNullOrEmpty(prevRoomName_))
